The mission handler repeats itself in several places, which makes the swap flow harder to follow than it needs to be. The rule "use the override parent if one is set, otherwise the handler's own transform" is written out three separate times. The save key for the current quest index is typed twice as a raw string. Enabling the handler reaches the widget code through two pass-through methods that do nothing themselves. The two outro branches also each rebuild the parent before creating the widget. Please tidy this up without changing any behaviour or the saved data.

The handler has one job. When it is enabled, or when the quest system reports that it has finished initialising, it shows a mission widget for the current quest. When a swap is requested or the completion animation ends, it advances the saved quest index and replaces the widget. Around that job there is some redundancy that has built up.

The clearest case is the parent transform. `GetCurrentQuest` passes `m_overrideParentTransform == null ? transform : m_overrideParentTransform` into `CreateWidget`. `SwapMission` repeats the same expression inside the outro callback, and again in the non-waiting branch, each time into a local `parent`. That is the same decision made in three places. If the rule ever changed, for example to fall back to some other anchor, all three would have to change together.

`CreateWidget` is only ever called with that computed value. So the parameter adds nothing, and the method can ask for the parent itself. I want one private property, `WidgetParent`, that holds the ternary. `CreateWidget` then takes no argument and passes `WidgetParent` to `MissionWidget.CreateMissionWidget`.

I considered keeping the parameter and only extracting the expression. That would leave every call site still passing the same value for no reason. The parameter has no other caller that supplies something different, so dropping it is the simpler shape. Both `CreateWidget` and `GetCurrentQuest` are private, so no other class depends on their signatures.

With the parent gone from the call sites, the two branches of `SwapMission` collapse nicely. The waiting branch becomes `m_widget.DoOutroAnimation(() => CreateWidget())`. The other branch becomes a plain `DoOutroAnimation()` followed by `CreateWidget()`. I keep a lambda rather than passing the method group. The callback's delegate type is defined in `MissionWidget`, and a lambda matches the existing call exactly, whatever that type turns out to be. The order of operations is unchanged. In the waiting case, the new widget is still built inside the callback, after the outro. In the other case, it is still built right after the outro starts.

The comment above that block currently says "Without an override the handler's own transform is the parent." That fact now lives on the property, so I move that sentence into the property's summary and trim the comment in `SwapMission`. It still explains the waiting behaviour and that the old widget destroys itself after the callback.

The second duplication is the save key. `GetCurrentMissionIndex` and `IncreaseCurrentMissionIndex` both spell out "current_quest_index" to `SaveDataManager`. A typo in one of them would silently split the index across two keys, with no compile error. I want a private constant holding exactly that string, used by both methods. The stored value must not change, because existing save data reads it. The constant's value is therefore character for character the same as today. While touching `GetCurrentMissionIndex` I also drop the temporary local and return the lookup directly. `IncreaseCurrentMissionIndex` keeps its return value, even though `SwapMission` ignores it.

The third piece is the enable path. `OnEnable` calls `Init`, `QuestSystemInitialized` calls `Init`, and `Init` only calls `GetCurrentQuest`. `Init` is a pure pass-through, so both callers can call `GetCurrentQuest` directly. I keep `QuestSystemInitialized` as a named handler, because it is what gets added to and removed from `MissionEvents.QuestSystemInitialized`. Subscribing `GetCurrentQuest` directly would make its name read oddly as an event handler. The comment in `OnEnable` still holds: quests that arrived earlier are shown at once, and later ones come through the event.

Here is an example. Suppose there is no override parent, random quests are off, the saved index is 4 and there are 3 quests. On enable, today's code reaches `CreateWidget(transform)` through `Init` and `GetCurrentQuest`. It picks index 4 % 3 = 1 and parents the widget under the handler's transform. After the change, `GetCurrentQuest` calls `CreateWidget()`, `WidgetParent` yields the same `transform`, and the index is still 1. This matches what the program's tests expect: with no override, the widget's parent is the handler's transform.

Now a swap with `m_waitForOutro` set. The index goes to 5 and the progress is reset, in both versions. The outro runs, and its callback builds the widget for 5 % 3 = 2 under the same parent as before. If an override transform is set, every path resolves to it, both now and afterwards.

A few edge cases stay untouched. `WidgetParent` keeps the `== null` comparison, so Unity's overloaded null still covers a destroyed override transform the same way. The property is evaluated when `CreateWidget` runs. In the waiting case that is inside the outro callback, which matches today's lambda that also computed the parent there. The early return in `SwapMission` when `m_widget` is null still comes before any widget work. The `GetNumQuests() > 0` guard in `GetCurrentQuest` is kept. `CreateWidget` still does its modulo on `numQuests` only behind that guard or after a widget already exists.

For tests, the existing parent assertion covers the default case. I would add a check that, with an override transform set, the widget created on enable is parented under the override. A second check should cover a swap with `m_waitForOutro` on, confirming the new widget also lands under the override once the outro completes. A test that swaps a few times and reads the saved "current_quest_index" would confirm the key is unchanged and increments by one per swap.

@@ -9,6 +9,9 @@
 public class MissionHandler : BaseBehaviour
 {
     MissionWidget           m_widget;
+
+    // Save key holding the index of the current quest.
+    private const string    k_currentQuestIndexKey = "current_quest_index";
 
     [SerializeField]
     private bool            m_waitForOutro;
@@ -39,7 +42,7 @@
         // Quests that came in before the handler was enabled are shown at once, later ones by the
         // event.
         MissionEvents.QuestSystemInitialized += QuestSystemInitialized;
-        Init();
+        GetCurrentQuest();
     }
 
     protected override void OnDisable()
@@ -59,12 +62,7 @@
 
     void QuestSystemInitialized()
     {
-       Init();
-    }
-
-    private void Init()
-    {
-        GetCurrentQuest();
+       GetCurrentQuest();
     }
 
     /// <summary>
@@ -74,20 +72,28 @@
     {
         if (m_widget == null && QuestSystemEvrario.GetNumQuests() > 0)
         {
-            CreateWidget(m_overrideParentTransform == null ? transform : m_overrideParentTransform);
+            CreateWidget();
         }
+    }
+
+    /// <summary>
+    /// Parent for new widgets: the override transform when set, otherwise the handler's own transform.
+    /// </summary>
+    private Transform WidgetParent
+    {
+        get { return m_overrideParentTransform == null ? transform : m_overrideParentTransform; }
     }
 
     /// <summary>
     /// Past the last quest the list starts again.
     /// </summary>
-    private void CreateWidget(Transform parent)
+    private void CreateWidget()
     {
         int numQuests = QuestSystemEvrario.GetNumQuests();
         int index = ShouldQuestsBeRandom() ? Random.Range(0, numQuests) : GetCurrentMissionIndex() % numQuests;
         LanneVik.Quest quest = QuestSystemEvrario.GetQuest(index);
         QuestSystemEvrario.SetCurrentQuest(quest);
-        m_widget = MissionWidget.CreateMissionWidget(parent);
+        m_widget = MissionWidget.CreateMissionWidget(WidgetParent);
         m_widget.Config(quest);
     }
 
@@ -116,14 +122,13 @@
     int GetCurrentMissionIndex()
     {
         // Saved index defaults to 0.
-        int currentQuestIndex = SaveDataManager.GetInt("current_quest_index", 0);
-        return currentQuestIndex;
+        return SaveDataManager.GetInt(k_currentQuestIndexKey, 0);
     }
 
     int IncreaseCurrentMissionIndex()
     {
         int currentQuestIndex = GetCurrentMissionIndex() + 1;
-        SaveDataManager.SetInt("current_quest_index", currentQuestIndex);
+        SaveDataManager.SetInt(k_currentQuestIndexKey, currentQuestIndex);
         return currentQuestIndex;
     }
 
@@ -139,21 +144,15 @@
         }
 
         // With m_waitForOutro the next widget is made only after the outro ends; the old widget
-        // destroys itself right after that callback. Without an override the handler's own
-        // transform is the parent.
+        // destroys itself right after that callback.
         if (m_waitForOutro)
         {
-            m_widget.DoOutroAnimation(()=>
-            {
-                Transform parent = m_overrideParentTransform == null ? transform : m_overrideParentTransform;
-                CreateWidget(parent);
-            });
+            m_widget.DoOutroAnimation(()=> CreateWidget());
         }
         else
         {
             m_widget.DoOutroAnimation();
-            Transform parent = m_overrideParentTransform == null ? transform : m_overrideParentTransform;
-            CreateWidget(parent);
+            CreateWidget();
         }
     }
 
